Stored document content is only recognised as either a .docx package or, failing that, a binary .doc. Content that is really Rich Text or Word XML is still written to disk with a .doc extension, so Word receives a file whose name does not match what it contains. Such content should be written with its proper extension and then converted to .docx, just as a legacy .doc is.

Today the decoded bytes are classified by one test. If the first four bytes are the ZIP signature 0x50 0x4b 0x03 0x04, the extension is ".docx". Otherwise it stays ".doc". That extension is used for the free-name search and for the file written to disk. The server can hand back more than those two formats, though. An RTF export begins with "{\rtf" and a Word XML document begins with "<?xml", and both currently end up named ".doc". Word then has to work out from the content that the file is not what its name says, and it may ask the user about the conversion. The file name is also simply wrong for anyone looking at the folder.

I want the detection to recognise two more prefixes. Bytes 0x7b 0x5c 0x72 0x74 0x66 ("{\rtf") give ".rtf", and 0x3c 0x3f 0x78 0x6d 0x6c ("<?xml") give ".xml". Extending the existing long boolean chain three times would be hard to read, so I am moving the prefix test into a small private `HasSignature` helper. It takes the data and the signature bytes as `params` and returns false when the data is shorter than the signature. That keeps the current `binaryData.Length >= 4` guard for the ZIP case, now applied to every signature. The ZIP test runs first, so .docx detection behaves exactly as before. Anything matching none of the prefixes still falls back to ".doc".

Nothing after the detection needs new logic. The save-and-return branch checks only for ".docx", so .rtf and .xml files go through the same path a .doc takes today: saved as .docx with the underscore rule and the intermediate file deleted. The comment on that path names only .doc, so I am widening it to name .rtf and .xml as well. The free-name loop and the temp-folder retry already use `extension`, so they pick up the new names without change.

Some examples, with a placeholder at C:\x\a.tmp. Content beginning "{\rtf1\ansi" is written today as C:\x\a.doc and will be written as C:\x\a.rtf. In both cases it is then converted to C:\x\a.docx. Content beginning "<?xml version" becomes C:\x\a.xml instead of C:\x\a.doc. Content beginning "PK\x03\x04" still becomes C:\x\a.docx. A three-byte payload such as "{\r" matches nothing and still becomes C:\x\a.doc. XML preceded by a UTF-8 byte order mark does not match the "<?xml" prefix and keeps the old .doc naming. That is no worse than today, and I am leaving it alone rather than guessing at encodings.

A test of the helper should pin down several cases. An exact match returns true. Data shorter than the signature returns false rather than throwing. A mismatch in the last byte returns false. An empty array matches nothing. At the extraction level, the RTF and XML prefixes should map to the new extensions, and the ZIP prefix and unknown content should keep ".docx" and ".doc".

@@ -14,6 +14,20 @@
 {
     public static class V6Helper
     {
+        // True when data begins with the given bytes; data shorter than the signature never
+        // matches.
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         public static void ExtractV6Document(WordPage page)
         {
             // The URLs and file path are read here because the page's document is closed further
@@ -34,10 +48,15 @@
             page.Doc.Close(WdSaveOptions.wdDoNotSaveChanges);
             DocumentHelper.TryDeleteFile(storedBinaryPath);
             string extension = ".doc";
-            // Content starting with the ZIP signature "PK\x03\x04" is a .docx package; anything
-            // else is treated as a binary .doc.
-            if (binaryData.Length >= 4 && binaryData[0] == 0x50 && binaryData[1] == 0x4b && binaryData[2] == 0x03 && binaryData[3] == 0x04)
+            // Content starting with the ZIP signature "PK\x03\x04" is a .docx package, content
+            // starting with "{\rtf" is Rich Text and content starting with "<?xml" is a Word XML
+            // document; anything else is treated as a binary .doc.
+            if (HasSignature(binaryData, 0x50, 0x4b, 0x03, 0x04))
                 extension = ".docx";
+            else if (HasSignature(binaryData, 0x7b, 0x5c, 0x72, 0x74, 0x66))
+                extension = ".rtf";
+            else if (HasSignature(binaryData, 0x3c, 0x3f, 0x78, 0x6d, 0x6c))
+                extension = ".xml";
             // binary data extraction
             string binaryFilePath = storedBinaryPath;
             // At most two attempts: the first in the placeholder's folder, the second in the temp
@@ -98,8 +117,8 @@
             }
 
             storedBinaryPath = binaryFilePath;
-            // A .doc file is saved again as .docx; an underscore in front of the file name avoids
-            // overwriting an existing file.
+            // A .doc, .rtf or .xml file is saved again as .docx; an underscore in front of the file
+            // name avoids overwriting an existing file.
             binaryFilePath = Path.ChangeExtension(binaryFilePath, ".docx");
             while (File.Exists(binaryFilePath))
             {
